The main loop of the monitor handles failed database replies badly. If reading the DMS version fails, the thread casts the error to a string and throws, which brings the whole program down. If loading the task list fails, the last-change time is recorded anyway, so the grid stays empty or stale until something else changes. A failed history load does nothing visible. Each of these failures should be reported on the console. A failed task list should be retried on later passes, without repeating the same error every second.

Principal talks to ThreadBanco through Pede. Pede never throws: the caller checks Status, and on failure Dados holds the exception. The connect step follows that contract. It checks Status, writes the exception message in red and returns, so the monitor and the persistent client are never started. The lines that come after it do not follow the same contract.

The first gap is GetVersao. Its reply goes straight into (String)resposta.Dados without looking at Status. When the read fails, Dados is an Exception, the cast throws InvalidCastException, and nothing on the Principal thread catches it. An unhandled exception on a background thread ends the process, so one failed version query closes the whole monitor. The fix is to treat this exactly like a failed connect: write the message in red and return. Carrying on with a null VersaoDms is not an option. ClienteWs passes form.VersaoDms into the INIT_JOB messages it builds, so starting Monitor without a version would probably send bad messages. Ending the thread before the other threads start matches what the connect branch already does. The comment that promises this behaviour has to mention the version read as well.

The second gap is in the refresh loop. When UltimaAlteracao returns a value different from ultimaAlteracao, the code stores the new value first and only then asks for ListaTarefas. If ListaTarefas fails, the grid is left as it is, but the timestamp is already marked as seen. Later passes compare equal and never ask again. Take the first pass as an example: UltimaAlteracao returns 10:00 and ListaTarefas fails. Today ultimaAlteracao becomes 10:00 and the grid stays empty until the database records another change, which may not happen for a long time. The fix is to hold the new timestamp in a local and copy it into ultimaAlteracao only when ListaTarefas succeeds. In the same example, ultimaAlteracao stays at DateTime.MinValue, so on the next pass, one second later, 10:00 still differs from it and the list is requested again.

A failed list is also silent today, and the user should learn about it. Because the request is now retried every second, writing the error on every pass would flood the console for as long as the database keeps failing. So I keep a local Boolean beside ultimaAlteracao. It is set on the first failure, and while it is set no further list errors are written. A successful list clears it, so a later failure is reported again. This state belongs to Principal's loop, and a local keeps it off the form.

The third gap is the history button. When CarregaHistorico fails, the click has no visible effect. It is not retried, and it should not be: the click is a single request, and pedeHistorico has already been cleared. An else branch that writes the error message in red is enough, so the user knows the click was processed and failed.

One interaction is worth checking. If a list retry is still pending when the history loads, the next successful ListaTarefas replaces the history even though the database timestamp did not move during that pass. This still agrees with the existing comment, because the timestamp had moved since the last list that actually loaded. The failed UltimaAlteracao read stays silent and leaves the grid alone, as its comment says. It is retried on every pass anyway, so no state is lost there.

I cast Dados to Exception in the new messages just as the connect branch does, since that is the failure contract of Pede. No caller of MainForm sees a change. The public Parametros and VersaoDms properties and InvocaAtualizaConsole keep their signatures. The only changes are new console texts on failure and the fact that a failed version read no longer ends the process.

A test should fake a ThreadBanco whose GetVersao reply has Status false. The test checks that Principal ends without throwing and that Monitor never starts. A second test makes ListaTarefas fail once and then succeed while UltimaAlteracao keeps returning the same value. It checks that the second pass loads the grid and that the error appears on the console only once.

@@ -153,8 +153,8 @@
         private void Principal()
         {
             Thread.CurrentThread.Name = "Principal";
-            // If the connection fails, the thread ends here, so the monitor and the persistent
-            // client are never started.
+            // If the connection or the version read fails, the thread ends here, so the monitor
+            // and the persistent client are never started.
             RespostaFila resposta = Pede("Conecta", Parametros);
             if (!resposta.Status)
             {
@@ -162,6 +162,11 @@
                 return;
             }
             resposta = Pede("GetVersao", null);
+            if (!resposta.Status)
+            {
+                InvocaAtualizaConsole("Erro ao ler a versão do DMS: " + ((Exception)resposta.Dados).Message + "\r\n", Color.Red);
+                return;
+            }
             VersaoDms = (String)resposta.Dados;
             InvocaAtualizaConsole("Versão DMS: " + VersaoDms + "\r\n", Color.Black);
 
@@ -175,6 +180,9 @@
             // MinValue makes the first timestamp read differ from it, so the grid loads on the
             // first pass.
             DateTime ultimaAlteracao = DateTime.MinValue;
+            // Set after a failed ListaTarefas so the error is written once, not on every pass,
+            // until a list loads again.
+            Boolean falhouLista = false;
             while (true)
             {
                 if (pedeHistorico)
@@ -185,16 +193,30 @@
                     resposta = Pede("CarregaHistorico", null);
                     if (resposta.Status)
                         BeginInvoke(new AtualizaGridCallback(AtualizaGrid), resposta.Dados);
+                    else
+                        InvocaAtualizaConsole("Erro ao carregar o histórico: " + ((Exception)resposta.Dados).Message + "\r\n", Color.Red);
                 }
                 resposta = Pede("UltimaAlteracao", null);
                 // Dados is boxed, so Equals compares the DateTime values. A failed read leaves the
                 // grid as it is.
                 if (resposta.Status && !resposta.Dados.Equals(ultimaAlteracao))
                 {
-                    ultimaAlteracao = (DateTime)resposta.Dados;
+                    DateTime alteracao = (DateTime)resposta.Dados;
                     resposta = Pede("ListaTarefas", null);
+                    // The timestamp is kept only once the list has loaded, so a failed
+                    // ListaTarefas is retried on the next pass instead of waiting for another
+                    // change.
                     if (resposta.Status)
+                    {
+                        ultimaAlteracao = alteracao;
+                        falhouLista = false;
                         BeginInvoke(new AtualizaGridCallback(AtualizaGrid), resposta.Dados);
+                    }
+                    else if (!falhouLista)
+                    {
+                        falhouLista = true;
+                        InvocaAtualizaConsole("Erro ao listar as tarefas: " + ((Exception)resposta.Dados).Message + "\r\n", Color.Red);
+                    }
                 }
                 Thread.Sleep(1000);
             }
